Lookups on a loaded text table crash instead of failing quietly in two cases. If a file keeps fewer than two lines after comments and blank lines are dropped, any lookup by column name throws, because there is no header row to read. Asking for a field by number that is negative or past the end of the matched row also throws. Every other miss in these lookups already logs a message and returns an empty string. These two cases should behave the same way, so a short or malformed data file cannot break the scene that reads it.

The reader keeps every surviving line of the asset as a row in Array. For lookups by column name, it treats Array[1] as the header. GetIndex loops over Array[1].Length and compares each cell with the requested name, and it never checks whether a second row exists. When the asset has only one kept line, or none, the first call to GetIndex throws an IndexOutOfRangeException. Take a file whose only line is "ID,Text". Array has length 1, and GetString("A1", "Text") enters GetIndex(KeyName), reads Array[1], and throws before any of its own "not found" messages can run.

The numeric overload GetString(ID_Value, num) has a similar gap. It finds the row whose first field equals ID_Value, then returns Array[key_num][num] with no check on num. Rows come from a plain Split(','), so they can have different lengths. A short line, or a caller passing the wrong column number, causes a throw. Take a table with rows "1,one" and "2,two", the shape the tests load. GetString("1", 1) gives "one", but GetString("1", 5) or GetString("1", -1) throws. The name-based overload already guards the matching case with its "Target_Value is not Found" check. The numeric one was simply left without it.

The GetString overloads handle their other misses by logging with Debug.Log and returning string.Empty. Callers are written around that: the game's wrapper returns reader.GetString(id, column) directly, and nothing I know of catches exceptions around it. So the fix is to bring these two cases in line with that convention, not to make them throw something clearer.

For the header problem I am adding a check in two places. GetIndex itself returns -1 when Array has fewer than two rows, so the helper can no longer index past the end no matter who calls it. On its own, though, that would make GetString report "KeyName is Error", which points at the wrong cause: the ID column is not misnamed, the header row is missing. So GetString(ID_Value, Target_Name) also checks Array.Length < 2 first and logs "Header row is not Found" before returning an empty string. The GetIndex guard is redundant on that path, but it keeps the private helper safe by itself.

For the numeric overload I am adding a range check after the row is found. If num < 0 or num >= Array[key_num].Length, it logs a message with the column number and the ID and returns string.Empty. A negative num needs to be covered explicitly. It is a plain int, and the comparison against Length alone would let -1 through to the indexer. With the check in place, GetString("1", 5) on the two-row table logs and returns "", and GetString("1", 1) still returns "one".

I am leaving GetIndexForKey unchanged. It already skips rows too short to hold the key column. Its only callers pass 0 or an index that GetIndex has confirmed is non-negative, so a negative inkey cannot reach it today. GetNumFromID and GetStringFromKeyName read Array[i][0], and Split always gives at least one element, so those are safe. The header comment at the top of the class says the second kept row is the header. I am extending it to say that a table with fewer than two kept rows has no header and that lookups by name then log and return an empty string, so the comment stays accurate.

Nothing that works today changes. Files with a header row and in-range column numbers take exactly the same path, and they return the same values and log the same messages. The only visible difference is that the two crashing cases now produce a log line and an empty string. Code reading Array directly, as the flag loader and the talk system do, is unaffected.

A test should cover three things. First, a one-line table where GetString("A1", "Text") returns string.Empty instead of throwing. Second, the two-row numeric table where GetString("1", 5) and GetString("1", -1) both return string.Empty. Third, GetString("1", 1) on that table still returns "one", to show valid lookups are unchanged.

@@ -2,7 +2,9 @@
  * Loads a comma-separated text asset from Resources into a jagged array of rows and answers
  * lookups on it. Lines shorter than two characters and any line containing '#' are dropped, and
  * each field is trimmed of carriage returns and double quotes. The second kept row serves as the
- * header for lookups by column name. LoadTextFile must succeed before any lookup, since every
+ * header for lookups by column name; a table with fewer than two kept rows has no header, and
+ * lookups by name on it log and return an empty string instead of reading past the end.
+ * LoadTextFile must succeed before any lookup, since every
  * lookup reads Array.
  */
 using UnityEngine;
@@ -69,6 +71,10 @@
 	
 	int GetIndex(string Name) {
 		// Row 1, the second kept line, is the header; the first kept line is never searched here.
+		// A table with fewer than two kept rows has no header, so no column can be named.
+		if (Array.Length < 2) {
+			return -1;
+		}
 		for (int i = 0; i < Array[1].Length; ++i) {
 			if (Array[1][i] == Name) {
 				return i;
@@ -112,6 +118,11 @@
 			return string.Empty;
 		}
 		// The row is found by its first field, and field num of that row is returned.
+		// A column outside the row, negative or past its last field, counts as not found.
+		if (num < 0 || num >= Array[key_num].Length) {
+			Debug.Log ("Column is out of range : " + num + " for ID_Value : " + ID_Value);
+			return string.Empty;
+		}
 		string Target_Value = Array[key_num][num];
 
 		return Target_Value;
@@ -124,6 +135,12 @@
 	/// </summary>
 	public string GetString (string ID_Value, string Target_Name) {
 		
+		//Check Header
+		if (Array.Length < 2) {
+			Debug.Log ("Header row is not Found");
+			return string.Empty;
+		}
+
 		//Check KeyName
 		int key_num = GetIndex (KeyName);
 		if (key_num < 0) {
